Uploaded group files and drawing list entries only carry a raw file name. Any screen that wants to choose an icon, decide whether to open the built-in PDF viewer, or tell drawings from images has to cut up the name itself. That is easy to get subtly wrong: an upper-case ".PDF" can slip through, or a name with no dot can be mishandled. Both kinds of entry should report their extension and a coarse file category (PDF, image, CAD drawing, office document or other) in one consistent, case-insensitive way. Odd or missing names must not throw, and the JSON exchanged with the server must stay the same.

Two classes in this model file describe files the user sees. `FileInfos` is what comes back from a group file upload: `DocumentId`, `FileName` and a relative `ThumbUrl`. `GetDrawingListOutDto` is one row of the drawing list: `DocumentId`, `FileName`, `FileSizeTxt`, `FileCreateTime` and `ConvertStatus`. Both are plain property bags. Nothing in either class says what kind of file an entry is, although `FileName` is the only source of that information.

Client code still needs the file kind all the time. The program fetches PDF cover page tags by document id through `/api/PDFTag/GetCoverPageTag`, so PDFs get special handling somewhere, and a drawing list in this domain will hold CAD files next to PDFs and scans. Today each place that needs the kind has to take `FileName` apart on its own. That work belongs next to the data, and with no shared rule, two screens can easily disagree about the same name.

I want both classes to expose three read-only values: the extension with its dot, in lower case; a category from a small enum; and an `IsPdf` shortcut, because PDF is the case that matters most often. The logic lives in one static helper next to the enum, and both classes delegate to it. The rule then exists exactly once, and anything else that holds only a file name string can call the helper directly.

I considered `Path.GetExtension`. It is the obvious standard call, but on .NET Framework it throws `ArgumentException` when the string contains characters that are illegal in a path, such as `"` or `|`. These names come from a server and were not typed into a Windows file dialog, so I cannot be sure they are clean. A property getter on a list item must never throw, because it would probably be evaluated during data binding. So I take everything from the last `'.'` with `LastIndexOf` and `Substring`. That needs no new import and cannot fail on odd characters.

The edge cases follow from that rule. A null or empty name gives an empty extension and the category `Other`. A name with no dot, like "README", gives an empty string. A name ending in a dot, like "archive.", also gives an empty string, because `dot == fileName.Length - 1`. A name that is only an extension, like ".gitignore", gives ".gitignore" as its extension, which matches `Path.GetExtension`, and its category is `Other`. A double extension like "plan.v2.dwg" gives ".dwg". The extension goes through `ToLowerInvariant`, so "Floor-1.PDF" and "floor-1.pdf" give the same result, and the invariant culture avoids the Turkish-I problem.

For the categories I use three `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`. The extension is already lower case, so the comparer is redundant for that path. It still keeps the sets correct if someone calls them with a raw extension later. `System.Collections.Generic` is already imported at the top of the file, so the sets need no new using. Images cover the usual raster formats, CAD covers ".dwg" and ".dxf", and office covers the Word, Excel and PowerPoint extensions in their old and new forms. PDF gets its own ordinal comparison against ".pdf" before the sets are checked. Anything else is `Other`, and `Other` is the first enum member, so `default(FileKind)` means "unknown".

Serialisation needs care. Both classes are deserialised with Newtonsoft.Json, the same way `LoginResult.ParseResult` uses `JsonConvert.DeserializeObject`. Get-only properties are skipped on the way in, so reading server responses is unaffected. If one of these objects is ever serialised again, for a cache or a request, the new computed values would show up as extra fields. I mark them `[Newtonsoft.Json.JsonIgnore]`, fully qualified like the existing Newtonsoft reference in this file, so the JSON stays exactly as it is. The existing properties keep their names, types and setters, and every current use of these classes still compiles and behaves the same.

I write the getters as `{ get { return ...; } }` instead of expression bodies. The file uses only auto-properties and classic syntax, so I should not assume a newer compiler. The comments are Chinese XML doc summaries to match the rest of the file.

Here are two concrete inputs. A drawing row with `FileName` "Floor-1.PDF" exposes nothing beyond that string today. With the change, `Extension` is ".pdf", `Kind` is `FileKind.Pdf` and `IsPdf` is true. An upload result with `FileName` "site photo.JPEG" gives ".jpeg" and `FileKind.Image`, with `IsPdf` false. A row with a null `FileName`, for example one whose server response lacked the field, gives "" and `FileKind.Other` and does not throw a `NullReferenceException`.

I am deliberately not tying this to `ConvertStatus`. Whether a drawing has finished converting is a separate question from what kind of file it is, and mixing the two would blur the purpose. Nor do I try to build full thumbnail addresses from `ThumbUrl`, because that needs the service address and belongs with the request code, not in the model.

A test should pin down the helper directly: null, "", "README", "archive.", ".gitignore", "a.b.DWG" giving ".dwg" and `Cad`, mixed-case "X.Pdf" giving `Pdf`, and a name containing `|` that returns without throwing. It should also check that a deserialised `GetDrawingListOutDto` reports the expected `Kind`, and that serialising a `FileInfos` with `JsonConvert.SerializeObject` yields only the original three properties and none of the new ones.

The enum and helper go at the end of the namespace, after the nested message class, so the existing declarations keep their order. The new members sit directly after the last existing property of each class.

@@ -15,6 +15,21 @@
         /// 缩略图的相对地址
         /// </summary>
         public string ThumbUrl { get; set; }
+
+        /// <summary>
+        /// 文件扩展名（含点，小写），没有扩展名时为空字符串
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Extension { get { return FileKindHelper.GetExtension(FileName); } }
+
+        /// <summary>
+        /// 按扩展名判断的文件类别
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public FileKind Kind { get { return FileKindHelper.GetKind(FileName); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPdf { get { return Kind == FileKind.Pdf; } }
     }
 
     /// <summary>
@@ -31,6 +46,21 @@
         /// 转换状态，完成时为 "Done"
         /// </summary>
         public string ConvertStatus { get; set; }
+
+        /// <summary>
+        /// 文件扩展名（含点，小写），没有扩展名时为空字符串
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Extension { get { return FileKindHelper.GetExtension(FileName); } }
+
+        /// <summary>
+        /// 按扩展名判断的文件类别
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public FileKind Kind { get { return FileKindHelper.GetKind(FileName); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPdf { get { return Kind == FileKind.Pdf; } }
     }
 
     /// <summary>
@@ -117,4 +147,81 @@
     {
         public class ProjectTalkMessageCreateIn { }
     }
+
+    /// <summary>
+    /// 文件类别，按扩展名判断
+    /// </summary>
+    public enum FileKind
+    {
+        Other,
+        Pdf,
+        Image,
+        Cad,
+        Office
+    }
+
+    /// <summary>
+    /// 根据文件名判断扩展名和文件类别，不会因文件名异常而抛出
+    /// </summary>
+    public static class FileKindHelper
+    {
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff"
+        };
+
+        private static readonly HashSet<string> CadExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".dwg", ".dxf"
+        };
+
+        private static readonly HashSet<string> OfficeExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx"
+        };
+
+        /// <summary>
+        /// 取扩展名（含点，小写），没有扩展名时返回空字符串
+        /// </summary>
+        public static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return fileName.Substring(dot).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 按扩展名判断文件类别，无法识别时为 Other
+        /// </summary>
+        public static FileKind GetKind(string fileName)
+        {
+            string extension = GetExtension(fileName);
+            if (string.Equals(extension, ".pdf", StringComparison.Ordinal))
+            {
+                return FileKind.Pdf;
+            }
+            if (ImageExtensions.Contains(extension))
+            {
+                return FileKind.Image;
+            }
+            if (CadExtensions.Contains(extension))
+            {
+                return FileKind.Cad;
+            }
+            if (OfficeExtensions.Contains(extension))
+            {
+                return FileKind.Office;
+            }
+            return FileKind.Other;
+        }
+    }
 }
